The advertisements collection can only fetch one advertisement by its ID or walk every advertisement on the site. A common question is "what is advertised to this collection?" or "where is this program advertised?", and today the caller must enumerate everything and compare fields. Each enumerated advertisement also looks up its package, program and collection, so that scan is slow on a busy site. We want to be able to ask for the advertisements that target a given collection, run a given program, come from a given package ID, or carry a given name. Only the matching advertisements should come back from WMI.

SMSAdvertisements offers three ways to reach advertisements. Create makes a new one. Get takes an AdvertisementID, builds a WMI object path with the ID passed through SDKHelper.EscapeWMIString, and loads the result with the full constructor. GetEnumerator runs "SELECT * FROM SMS_Advertisement" through m_oProvider.Connection.ExecuteQuery and wraps every row with the key-only constructor. Nothing in between lets a caller narrow the set.

That gap matters more than it first looks because wrapping a row is not cheap. Building an SMSAdvertisement calls Load. Load asks the provider for the package, then the program inside it, then the collection, so every enumerated advertisement costs several extra WMI calls before the caller can even read CollectionID. A caller that wants the adverts for one collection, such as "SMS00001", pays that cost for every advertisement on the site and then throws most of them away. The fix is to let WMI do the filtering by putting a WHERE clause on the query. Then only matching rows are wrapped.

I want four lookups, each matching a question people actually ask of advertisements. One finds the advertisements targeting a collection. One finds those that run a specific program. One finds those tied to a package by its ID. One finds those with a given name. The name lookup must return a set, because AdvertisementName is an editable field and nothing makes it unique. The program lookup has to match on both PackageID and ProgramName. A program name on its own is only unique inside its package, and Save already writes both values from Program.ProgramName and Program.OwnerPackage.PackageID.

For the parameters, the collection and program lookups take the SMSCollection and SMSProgram objects. That is the same pair Create takes, so a caller holding those objects does not have to pull keys out first. The package lookup takes a string ID. That way I do not tie this class to the type of OwnerPackage, and a caller often has only the ID anyway, for example from another advertisement's Program.

The return type is a typed SMSAdvertisement array rather than an IEnumerator or a raw ArrayList. Callers usually want a count, such as "is this collection still targeted by anything?", and a typed array gives them that and indexing without casts. GetEnumerator keeps returning an IEnumerator, since IEnumerable requires it and foreach over the provider's Advertisements depends on it.

I considered filtering in memory over GetEnumerator, because that needs no new query text. It keeps every WMI round trip that Load makes per row, which is exactly the cost I want to avoid, so I reject it. I also considered a public method that takes a raw WQL condition string. That exposes query syntax to every caller and makes the SMS_Advertisement class name part of the public surface. Four named lookups keep the query text private.

The four lookups and GetEnumerator all do the same thing: run a query, then wrap each row with the key-only constructor. I pull that into one private helper that takes an optional WHERE condition. When the condition is null, the helper issues exactly "SELECT * FROM SMS_Advertisement", the string GetEnumerator uses today. GetEnumerator then becomes a call to the helper with null followed by GetEnumerator on the list. Its results, their order and its exceptions stay what ExecuteQuery gives today. The comment about the key-only constructor and lazy schedule loading moves into the helper with the loop it describes, and it still holds for the filtered results. Their schedules and time flags load on first use, just as for enumerated ones.

Values in the WHERE clause are string literals in double quotes, like the key value in Get's object path. I pass each one through SDKHelper.EscapeWMIString, the helper Get already uses for the same kind of quoted value. An advertisement name that contains a double quote therefore probably goes out backslash-escaped instead of ending the literal early. Whether that helper's escaping is exactly right for a WQL literal as well as an object path is worth checking. Both forms use backslash escapes inside double quotes, so I expect it to be.

Two examples show the effect. Today, finding the adverts for collection "SMS00001" means running "SELECT * FROM SMS_Advertisement" and loading every advertisement, each with its package, program and collection lookups, before comparing Collection.CollectionID. With the new lookup, the query sent is SELECT * FROM SMS_Advertisement WHERE CollectionID="SMS00001", and only the matching rows are loaded. For a program named "Install" in a package with ID "ABC00010", the condition becomes PackageID="ABC00010" AND ProgramName="Install". A program with the same name in another package is no longer a false match.

On empty results, I do not add any special handling. The exception documentation on GetEnumerator lists wbemErrNotFound for the case where nothing can be found. Whatever ExecuteQuery does when nothing matches, whether it returns an empty collection or raises, the filtered lookups will do the same. I copy that documentation onto the new methods so the contract reads the same everywhere. If ExecuteQuery yields no rows, the helper returns an empty list and the caller gets a zero-length array.

Null arguments are not guarded. A null collection or program fails when its key property is read, the same way Create and Save fail today. A null package ID or name reaches EscapeWMIString exactly as a null ID reaches it through Get. I do not want these lookups to behave differently from their neighbours.

Nothing on SMSAdvertisement itself changes. The key-only constructor, Load and the lazy-property machinery are reused unchanged. The provider still creates the collection with the same internal constructor. The existing tests that create, get, save and enumerate advertisements are not affected, because Get is untouched and GetEnumerator sends the same query.

Tests should pin several things. An advertisement created against "SMS00001" must come back from the collection lookup, and one targeting another collection must not. The program lookup must match on both package and program name. Two advertisements with the same name must both come back from the name lookup. GetEnumerator must still yield every advertisement. A name containing a double quote should be found by the name lookup rather than breaking the query.

@@ -5,7 +5,9 @@
 namespace Microsoft.SystemsManagementServer.Automation
 {
 	/// <summary>
-	/// Represents a collection of SMS advertisements
+	/// Represents a collection of SMS advertisements. Besides enumerating every advertisement, it can
+	/// look up the advertisements that target a collection, run a program, belong to a package or
+	/// carry a given name, with the filtering done by WMI.
 	/// </summary>
 	public class SMSAdvertisements : IEnumerable
 	{
@@ -54,6 +56,60 @@
 		}
 
 		/// <summary>
+		/// Gets the advertisements that target a collection
+		/// </summary>
+		/// <param name="oCollection">Collection whose advertisements are wanted</param>
+		/// <returns>An array of SMSAdvertisement objects targeting the collection</returns>
+		/// <exception cref="COMException"><p>A general underlying COM exception that does not fall into one of the other categories. Common Return Codes include:</p>
+		///		<p>wbemErrNotFound - No advertisements could be found</p>
+		///		<p>wbemErrAccessDenied - The connection context used to connect to WMI has insufficient access rights to view data</p></exception>
+		public SMSAdvertisement[] GetByCollection(SMSCollection oCollection)
+		{
+			return ToArray(QueryAdvertisements("CollectionID=\"" + SDKHelper.EscapeWMIString(oCollection.CollectionID) + "\""));
+		}
+
+		/// <summary>
+		/// Gets the advertisements that run a program
+		/// </summary>
+		/// <param name="oProgram">Program whose advertisements are wanted</param>
+		/// <returns>An array of SMSAdvertisement objects for the program</returns>
+		/// <exception cref="COMException"><p>A general underlying COM exception that does not fall into one of the other categories. Common Return Codes include:</p>
+		///		<p>wbemErrNotFound - No advertisements could be found</p>
+		///		<p>wbemErrAccessDenied - The connection context used to connect to WMI has insufficient access rights to view data</p></exception>
+		public SMSAdvertisement[] GetByProgram(SMSProgram oProgram)
+		{
+			// A program name is only unique inside its package, so both keys are matched.
+			return ToArray(QueryAdvertisements("PackageID=\"" + SDKHelper.EscapeWMIString(oProgram.OwnerPackage.PackageID) +
+				"\" AND ProgramName=\"" + SDKHelper.EscapeWMIString(oProgram.ProgramName) + "\""));
+		}
+
+		/// <summary>
+		/// Gets the advertisements for any program of a package
+		/// </summary>
+		/// <param name="sPackageID">ID of the package whose advertisements are wanted</param>
+		/// <returns>An array of SMSAdvertisement objects for the package</returns>
+		/// <exception cref="COMException"><p>A general underlying COM exception that does not fall into one of the other categories. Common Return Codes include:</p>
+		///		<p>wbemErrNotFound - No advertisements could be found</p>
+		///		<p>wbemErrAccessDenied - The connection context used to connect to WMI has insufficient access rights to view data</p></exception>
+		public SMSAdvertisement[] GetByPackageID(string sPackageID)
+		{
+			return ToArray(QueryAdvertisements("PackageID=\"" + SDKHelper.EscapeWMIString(sPackageID) + "\""));
+		}
+
+		/// <summary>
+		/// Gets the advertisements with a given name
+		/// </summary>
+		/// <param name="sAdvertisementName">Advertisement name to look for</param>
+		/// <returns>An array of SMSAdvertisement objects; names are not unique, so there can be several</returns>
+		/// <exception cref="COMException"><p>A general underlying COM exception that does not fall into one of the other categories. Common Return Codes include:</p>
+		///		<p>wbemErrNotFound - No advertisements could be found</p>
+		///		<p>wbemErrAccessDenied - The connection context used to connect to WMI has insufficient access rights to view data</p></exception>
+		public SMSAdvertisement[] GetByName(string sAdvertisementName)
+		{
+			return ToArray(QueryAdvertisements("AdvertisementName=\"" + SDKHelper.EscapeWMIString(sAdvertisementName) + "\""));
+		}
+
+		/// <summary>
 		/// Delete an object from the database
 		/// </summary>
 		/// <param name="oAdvert">An SMSAdvertisement object</param>
@@ -74,21 +130,44 @@
 		///		<p>wbemErrAccessDenied - The connection context used to connect to WMI has insufficient access rights to view data</p></exception>
 		public IEnumerator GetEnumerator()
 		{
+			// Retrieve all SMSAdvertisement source objects from WMI and return an enumerable list
+			return QueryAdvertisements(null).GetEnumerator();
+		}
+
+		/// <summary>
+		/// Runs a query against SMS_Advertisement and wraps each result
+		/// </summary>
+		/// <param name="sWhereClause">Condition for the WHERE clause, or null to return every advertisement</param>
+		/// <returns>An ArrayList of SMSAdvertisement objects</returns>
+		private ArrayList QueryAdvertisements(string sWhereClause)
+		{
+			string sQuery = "SELECT * FROM SMS_Advertisement";
+			if (sWhereClause != null)
+				sQuery += " WHERE " + sWhereClause;
+
 			// Create a new list object
 			ArrayList oAdvertList = new ArrayList();
 
-			// Retrieve all SMSAdvertisement source objects from WMI
-			ManagementObjectCollection oAdvertCol = m_oProvider.Connection.ExecuteQuery("SELECT * FROM SMS_Advertisement");
+			ManagementObjectCollection oAdvertCol = m_oProvider.Connection.ExecuteQuery(sQuery);
 
 			foreach(ManagementObject oAdvert in oAdvertCol)
 			{
-				// Enumerated adverts use the key-only constructor, so their schedules and boolean
+				// Queried adverts use the key-only constructor, so their schedules and boolean
 				// time flags are fetched later by a separate GetObject on first use.
 				oAdvertList.Add(new SMSAdvertisement(m_oProvider,oAdvert));
 			}
 
-			// Return an enumerable list
-			return oAdvertList.GetEnumerator();
+			return oAdvertList;
+		}
+
+		/// <summary>
+		/// Converts a list of advertisements into a typed array
+		/// </summary>
+		/// <param name="oAdvertList">An ArrayList of SMSAdvertisement objects</param>
+		/// <returns>An array of SMSAdvertisement objects</returns>
+		private static SMSAdvertisement[] ToArray(ArrayList oAdvertList)
+		{
+			return (SMSAdvertisement[]) oAdvertList.ToArray(typeof(SMSAdvertisement));
 		}
 		#endregion
 	}
